To align a whole tile row, the HorizontalAlignment setting must be repeated on every field, because one placed on the row has no effect on them. A Standard row's alignment should apply to its fields that specify none, while a field's own setting still wins.

GetTileFieldSettings receives only the field's own settings and the row type. For a Standard row it looks for a HorizontalAlignment pair in the field's list and hands the result to GetHorizontalAlignment. If the field has no such pair, FirstOrDefault yields null, and nothing at this point considers what the row itself says. A tile author who wants a right-aligned row therefore has to repeat the pair on each field, and a forgotten one stands out in the tile.

The row's settings are rows of the same Type/Value pairs, so I can pass orderTileRow.SettingsData alongside the field's list and fall back to it when the field's lookup finds nothing. I prefer this to carrying an alignment on the row settings object, which would probably mean changing a type elsewhere and whatever consumes it. Resolving the alignment per field keeps the result in the same OrderTileFieldSettings. The public GetTileDefinition keeps its signature, so OrderConfiguration, which calls it with the raw rows, compiles as before.

The fallback depends on whether the field has a setting, not on what that setting resolves to. Take a Standard row with HorizontalAlignment "Right" and a field without one: today GetHorizontalAlignment gets null and the field should stay Auto; afterwards it gets the row's pair and should give Right. If that field carries "Left", its own pair is used both before and after. A field carrying "Auto" also keeps its own pair, which gives authors a way to exempt one field from the row's alignment.

Header, Title and Empty rows stay at Auto, since the lookup remains inside the Standard check, and the comment there has to cover a setting on the row too. The hide flags do not inherit, and the summary should say so. One visible consequence is that an existing Standard row already carrying this so far ineffective setting will start to align its fields. Tests should pin down the inherited value, the field override, the "Auto" exemption, and a Header row with the setting still giving Auto.

@@ -39,7 +39,7 @@
         {
           // Field settings are parsed before the type check, so a malformed HideIfEmpty or
           // HideInContext value throws even for a field that is later dropped.
-          var orderTileFieldSettings = GetTileFieldSettings(orderTileField.SettingsData, rowType);
+          var orderTileFieldSettings = GetTileFieldSettings(orderTileField.SettingsData, orderTileRow.SettingsData, rowType);
           var builderType = GetBuilderType(orderTileField.Type);
 
           // Null means the type string matched no known constant (including a null or differently
@@ -298,9 +298,13 @@
     /// <summary>
     /// Both hide flags default to true when the setting is absent; when it is present, bool.Parse
     /// accepts "true" or "false" in any casing with surrounding whitespace, but throws
-    /// FormatException on other text and ArgumentNullException on a null value.
-    /// </summary>
-    private OrderTileFieldSettings GetTileFieldSettings(List<OrderTileSettingsXmlData> settingsData, OrderTileRowType rowType)
+    /// FormatException on other text and ArgumentNullException on a null value. Only the horizontal
+    /// alignment falls back to the settings of the row; the hide flags are read from the field alone.
+    /// </summary>
+    private OrderTileFieldSettings GetTileFieldSettings(
+      List<OrderTileSettingsXmlData> settingsData,
+      List<OrderTileSettingsXmlData> rowSettingsData,
+      OrderTileRowType rowType)
     {
       // If the same setting type appears more than once, FirstOrDefault takes the first one and
       // ignores the rest.
@@ -319,11 +323,14 @@
       }
 
       var horizontalAlignment = OrderTileFieldHorizontalAlignment.Auto;
-      // Header, Title and Empty rows always get Auto alignment, even when their fields carry a
-      // HorizontalAlignment setting.
+      // Header, Title and Empty rows always get Auto alignment, even when the row or its fields
+      // carry a HorizontalAlignment setting.
       if (rowType == OrderTileRowType.Standard)
       {
-        var horizontalAlignmentSetting = settingsData.FirstOrDefault(x => x.Type == "HorizontalAlignment");
+        // The field's own setting wins whatever its value is, so "Auto" on a field opts it out of
+        // the alignment given on the row.
+        var horizontalAlignmentSetting = settingsData.FirstOrDefault(x => x.Type == "HorizontalAlignment")
+          ?? rowSettingsData.FirstOrDefault(x => x.Type == "HorizontalAlignment");
         horizontalAlignment = GetHorizontalAlignment(horizontalAlignmentSetting);
       }
 
